When the manual router is switched to another channel, the newly selected output stays silent until the next piece of data arrives. For sources that signal rarely, such as a setting or a state value, whatever hangs on that output works without a value for an unknown time. Please add an opt-in setting on the router that makes a real channel change deliver the most recently received data to the new output straight away. It must be off by default, with routing exactly as today. Selecting the channel that is already active must not repeat anything, and routers saved earlier must still load.

Today the router treats a channel change as pure bookkeeping. SetChannel hands the number to SetCurrentOutputIndex and returns, and Signal picks the socket from CurrentOutputIndex at the moment data arrives. The comment in Signal says so outright: a channel change affects only later data. Nothing here remembers what was last routed, so a newly selected output has no way to catch up.

Take a router of strings at index 0. It receives "a", is switched to 2, and then receives "b". Under the present lines output 0 gets "a" and output 2 gets only "b", with nothing in the gap between. With the new ResendOnChannelChange property set to true, output 0 gets "a", output 2 gets "a" as soon as the channel changes, and then "b". With the property left at false the sequence is the same as now. That default matters, because for event-like data a repeat would be a false second event, and only the person building the setup knows which kind of data flows through.

I make this a property and not another plug. A plug would probably want its own connector description and a matching text resource, which is more than this need justifies, and whether to repeat data is a decision made when the router is configured. I also keep it out of the constructors, so existing construction code is unaffected.

The resend belongs in SetChannel, after SetCurrentOutputIndex has run. I read CurrentOutputIndex before and after that call and compare the two, instead of comparing the requested channel with the old index. What the base does with an unsuitable number is not something I want to assume; if it leaves the index alone, the comparison sees no change and nothing is repeated, and if it throws, the resend is never reached. It also covers selecting the same channel twice: a second switch to 2 leaves the index at 2, so "a" is not sent again. The resend goes through Signal itself, so the socket name is built in one place and a subclass that overrides Signal and still calls the base keeps its behaviour for repeated data too. A subclass that replaces Signal completely never stores anything, so for it the option has no effect.

Remembering the data needs a separate flag beside the value. A default value such as 0 or null is legitimate data for some T, so I cannot use it to mean that nothing has arrived. If the channel changes before the first signal, the flag is false and the new output stays quiet. Signal only stores while the option is on, and turning the option off clears both fields, so a router that does not use the feature never keeps a large object alive. The consequence is that after turning it on, the first resend needs at least one fresh signal.

I store the data before triggering the socket. If a receiver changes the channel while it is handling "b", the resend then carries "b" and not the older "a". Two outputs whose receivers each switch to the other would now feed each other endlessly with the option on; that is a wiring mistake I leave to the user. The held value is the same reference that was routed, not a copy, so a receiver that mutates it affects what is resent.

The class is marked Serializable, so new fields need care. The setting should survive saving, but a router saved earlier has no such entry, so I mark that field with OptionalField; it then loads as false. That attribute needs the System.Runtime.Serialization import. The remembered data and its flag are NonSerialized, because T may not be serializable and a value from a previous session should not be replayed after loading.

Tests should pin the "a", switch, "b" sequence with the option off and on, a repeated selection of the active channel, a switch before any data, a default value such as 0 being resent, and the option being turned off and on again between signal and switch. A save and load round trip should show the setting kept and the remembered data gone.

@@ -4,6 +4,7 @@
 using DALLETRA.TransformFramework.Attributes;
 using DALLETRA.TransformFramework.Server;
 using System;
+using System.Runtime.Serialization;
 
 namespace DALLETRA.TransformFramework.Features.Routing
 {
@@ -16,6 +17,43 @@
 	[Serializable]
 	public class ManualDataRouter<T> : DataRouter<T>
 	{
+		#region Private variables
+
+		// Optional, so that routers saved without this setting still load.
+		[OptionalField]
+		private bool resendOnChannelChange;
+
+		[NonSerialized]
+		private bool hasLastData;
+
+		[NonSerialized]
+		private T lastData;
+
+		#endregion
+
+		#region ResendOnChannelChange
+
+		/// <summary>
+		/// Gets or sets whether the last received data is sent again on the newly
+		/// selected output when the channel changes. The default is <c>false</c>.
+		/// </summary>
+		public bool ResendOnChannelChange
+		{
+			get { return resendOnChannelChange; }
+			set
+			{
+				resendOnChannelChange = value;
+				if (!value)
+				{
+					// Do not keep data alive that will not be resent.
+					hasLastData = false;
+					lastData = default(T);
+				}
+			}
+		}
+
+		#endregion
+
 		#region AddDefaultPlugs()
 
 		/// <summary>
@@ -38,8 +76,14 @@
 		/// <param name="channel">The new output index to output signals on.</param>
 		protected virtual void SetChannel(int channel)
 		{
+			int previousIndex = CurrentOutputIndex;
+
 			// The true argument is passed through to the base unchanged.
 			SetCurrentOutputIndex(channel, true);
+
+			// Only a real change of output repeats the last data.
+			if (resendOnChannelChange && hasLastData && CurrentOutputIndex != previousIndex)
+				Signal(lastData);
 		}
 
 		#endregion
@@ -58,8 +102,15 @@
 		/// </remarks>
 		protected override void Signal(T data)
 		{
+			// Stored before triggering, so a channel change made by a receiver resends this data.
+			if (resendOnChannelChange)
+			{
+				lastData = data;
+				hasLastData = true;
+			}
+
 			// The output is chosen at the time of each signal from the current index, so a channel
-			// change affects only later data.
+			// change affects only later data, unless ResendOnChannelChange is set.
 			string socketName = GetSocketName(OutputPrefix, CurrentOutputIndex);
 			TriggerSocket(socketName, data);
 		}
